A worn finish stops matching the outfit once the game touches the renderer. If the outfit mesh is swapped while color bands are shown, the new mesh is left with the old band materials. If the whole material list is replaced, the replacement is thrown away. An outfit first seen without materials never gets bands later. On a mesh that cannot be divided, every finish except gold shows nothing at all. Finishes should follow whatever mesh and materials the renderer currently holds, and every finish should be recognizable on an undividable mesh, so players see what they bought.

UniformSurface treats the renderer as something it owns after the first look. Apply takes its snapshot of mesh and materials only while ramp is null, and once a ramp has been found nothing compares the renderer with that snapshot again, apart from one narrow check on material 0. The game, however, keeps working on the same renderer between calls, so the snapshot can go stale. That assumption is behind most of what I want to fix, and the rest comes from how little the fallback does.

The mesh case is the clearest. With bands shown, bandMaterials is set and CurrentMesh is ramp.mesh. If something then assigns another mesh, the next Apply finds a non-null ramp, skips the snapshot, finds a non-null bandMaterials, skips the mesh assignment, and still pushes the band materials and one block per slot of the old ramp. The new mesh is never divided and carries a material list made for another mesh. Assigning the source mesh back has the same result: the bands never return until the surface goes through Restore.

The material case is subtler. RefreshMaterials accepts a replacement only when the current list has exactly as many entries as bandMaterials, and only in slot 0. Take an outfit with source materials A and B and a ramp of eight slots, the first four with subMesh 0 and the rest with subMesh 1. If the game assigns the two-entry list C, B, the lengths are 2 and 8, the condition is false, materials stays A, B, and the renderer ends up with four A and four B. C is lost, and Restore later puts A back as well.

With the new rule, a list of a different length is taken as a fresh source list. In the same example materials becomes C, B, the eight slots become four C and four B, and Restore hands back C, B. When the length is equal I compare slot by slot and write each difference to the source material of that band. I go from the last slot to the first, so when several bands of one source differ the lowest slot wins, and a replaced slot 0 still decides its source exactly as it does today.

One kind of different length must not be adopted: a list that starts with all the band materials and has something appended. Treating that as a source list would put band entries at subMesh positions, so the second source would be read from the second band. I leave such a list out, which matches the present behaviour of ignoring it. An empty list is also ignored, because there is nothing in it to draw with.

There is also an index to align. The present code writes to materials[ramp.slots[0].subMesh] directly, while the loop just below clamps the same kind of index to the last material. A mesh with more submeshes than materials could therefore be read safely but not always written safely. Both directions should go through one small helper that does the clamping.

The outfit seen without materials is a stuck state rather than a stale one. The first Apply finds a ramp, stores an empty materials array and goes to the fallback. From then on ramp is not null, so the materials are never read again, and the early branch of Restore returns without resetting ramp. If I take the snapshot whenever bandMaterials is null, instead of whenever ramp is null, the state heals on the next call. The cost is small because the division itself still comes from the shared ramps dictionary, including the remembered failures.

For the swapped mesh I considered patching the state inside Apply, but Restore already does nearly everything needed: it clears the band blocks, puts the source materials back, and returns the source mesh only if the banded one is still assigned. So Apply can call Restore when CurrentMesh differs from ramp.mesh and then fall through to a fresh snapshot. I prefer that to a per-frame check. The surface is refreshed when Display is called, and polling would add work for every player without changing what those calls can see.

Restore has one ordering requirement. It clears a block for each index up to bandMaterials.Length, so the renderer must hold a list of that length at that moment. The game may have assigned a shorter one, so I adopt its list first, then assign the band array, clear the blocks, and only then assign the source materials. RefreshMaterials combines adopting and assigning today. Splitting it makes the order explicit, and it also lets the first banding skip adoption, since a fresh array has nothing meaningful to compare with.

The fallback is the visible gap. ApplyFinishBlock returns at once unless the finish is GoldIndex minus FirstGradient, which the comment works out as 64. For finish 5 on a mesh that cannot be divided, nothing is changed, so a player sees only whatever the game itself drew. In the new version the same call sets _CoatColor to ColorAt(5, .5f). That is one flat color rather than a gradient, but it belongs to the chosen finish. Gold at 64 gets its color the same way and keeps its metal values.

I take .5f as the middle because slot heights probably run from 0 to 1; that range still has to be checked against the code that builds the ramps. I considered giving each material slot a different height to hint at a gradient, but slot order says nothing about where a part sits on the body. The fallback covers every material with _CoatColor, not just material 0, because the banded path already colors all slots and an outfit split over two coat materials would otherwise look half finished.

Since more than one slot can now be painted, I need to know which blocks belong to the fallback. A list of painted slots replaces displayed, which then has no remaining purpose: whether bands are shown is answered by bandMaterials alone. Clearing skips slots beyond the current material count, as the list may have shrunk. The fallback still clears its blocks before reading them again, so a value set on the whole renderer in the meantime is picked up, and the list is emptied before bands are shown.

Two limits remain. If the game swaps the mesh and also assigns a list that happens to have exactly the band count, the slots are compared one by one and the list is not recognized as new; I cannot tell that apart from per-slot replacement. And a MeshFilter whose mesh gets instanced reads as a replaced mesh, so the copy is captured and divided again. I accept both because they are narrow, and the alternative is guessing at intent.

Tests should pin down state on the renderer rather than calls. Swapping the mesh while bands are shown must lead to the new mesh being divided and, after a plain coat, to that new mesh being left in place with its own materials. The A, B to C, B case must show C on the first four slots and keep C after Restore. An outfit that starts with no materials must show bands once it has some. An undividable mesh must show a block for finish 5 and none after Restore. Replacing only slot 0 must behave as it does now.

@@ -514,8 +514,9 @@
     /// <summary>
     /// A component added to an outfit renderer that shows finish entries. Where UniformMesh can
     /// split the mesh into bands, it swaps in the banded mesh with one material slot per band and
-    /// colors each band through a property block. Otherwise only the gold finish is shown, as metal
-    /// properties on material 0.
+    /// colors each band through a property block. Otherwise every coat material is painted in one
+    /// color taken from the middle of the finish. The game may replace the mesh or the materials
+    /// between two calls, so Apply compares the renderer with what was last put there.
     /// </summary>
     internal sealed class UniformSurface : MonoBehaviour
     {
@@ -523,17 +524,23 @@
         SkinnedMeshRenderer skinned;
         MeshFilter filter;
         /// <summary>
-        /// The renderer's own sharedMaterials, captured on first use and put back by Restore;
-        /// bandMaterials holds one entry per ramp slot.
+        /// The renderer's own sharedMaterials, captured while no bands are shown, updated when the
+        /// game replaces them and put back by Restore; bandMaterials holds one entry per ramp slot
+        /// and is null while no bands are shown.
         /// </summary>
         Material[] materials;
         Material[] bandMaterials;
         UniformMesh.Ramp ramp;
         Mesh original;
         /// <summary>
-        /// The finish currently shown, or -1 when nothing has been applied.
-        /// </summary>
-        int displayed = -1;
+        /// Material slots painted by the unbanded fallback, so that only their blocks are cleared;
+        /// always empty while bands are shown.
+        /// </summary>
+        readonly List<int> painted = [];
+        /// <summary>
+        /// Position in a finish that supplies the single color of an outfit without bands.
+        /// </summary>
+        const float FlatHeight = .5f;
         /// <summary>
         /// Shared across all surfaces, keyed by source mesh and local up axis. Failed builds are
         /// stored as null, so a mesh that cannot be split is not rebuilt and its warning is logged
@@ -588,45 +595,61 @@
         }
 
         /// <summary>
-        /// The first call snapshots the current mesh and materials and picks the mesh axis closest
-        /// to world up, converted into the renderer's local space. Each ramp slot's second value is
-        /// the position passed to ColorAt, and its first value selects which original material that
-        /// band reuses.
+        /// Snapshots the mesh and materials the game has put on the renderer and looks up the bands
+        /// for that mesh, along the mesh axis closest to world up, converted into the renderer's
+        /// local space. Returns false when the renderer has no mesh.
+        /// </summary>
+        bool Capture()
+        {
+            ramp = null;
+            original = CurrentMesh;
+            if (original == null)
+                return false;
+            materials = outfit.sharedMaterials;
+            Vector3 axis = UniformMesh.ClosestAxis(outfit.transform.InverseTransformDirection(Vector3.up));
+            var key = (original, axis);
+            if (!ramps.TryGetValue(key, out ramp))
+            {
+                ramp = UniformMesh.Build(original, axis);
+                ramps.Add(key, ramp);
+                if (ramp == null)
+                    Plugin.Log.LogWarning("Cannot divide the outfit mesh " + original.name + " into color bands.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a finish on the mesh and materials the renderer holds now. Each ramp slot's second
+        /// value is the position passed to ColorAt, and its first value selects which original
+        /// material that band reuses.
         /// </summary>
         void Apply(int finish)
         {
-            if (ramp == null)
-            {
-                original = CurrentMesh;
-                if (original == null)
-                    return;
-                Vector3 axis = UniformMesh.ClosestAxis(outfit.transform.InverseTransformDirection(Vector3.up));
-                var key = (original, axis);
-                if (!ramps.TryGetValue(key, out ramp))
-                {
-                    ramp = UniformMesh.Build(original, axis);
-                    ramps.Add(key, ramp);
-                    if (ramp == null)
-                        Plugin.Log.LogWarning("Cannot divide the outfit mesh " + original.name + " into color bands.");
-                }
-                materials = outfit.sharedMaterials;
-            }
-            // Without bands this falls back to ApplyFinishBlock, which changes only the gold
-            // finish.
-            if (ramp == null || materials.Length == 0)
-            {
-                ApplyFinishBlock(finish);
-                return;
-            }
-            // The mesh is swapped once per banding, and Restore puts it back.
+            // A mesh other than the banded one was assigned by the game. The old bands are taken
+            // down first, and the new mesh is then captured like any other.
+            if (bandMaterials != null && CurrentMesh != ramp.mesh)
+                Restore();
+            if (bandMaterials == null && !Capture())
+            {
+                RestoreBlock();
+                return;
+            }
+            if (ramp == null || ramp.slots.Length == 0 || materials.Length == 0)
+            {
+                ApplyFlat(finish);
+                return;
+            }
+            // The mesh is swapped once per banding, and Restore puts it back. A fresh array has
+            // nothing to compare with, so only bands already shown are checked for replacements.
             if (bandMaterials == null)
             {
+                RestoreBlock();
                 bandMaterials = new Material[ramp.slots.Length];
                 CurrentMesh = ramp.mesh;
             }
-            if (bandMaterials.Length == 0)
-                return;
-            RefreshMaterials();
+            else
+                AdoptMaterials();
+            AssignBands();
             var block = new MaterialPropertyBlock();
             for (int index = 0; index < ramp.slots.Length; index++)
             {
@@ -634,33 +657,44 @@
                 // Each slot starts from the renderer-wide block, so values already set there carry
                 // into every band.
                 outfit.GetPropertyBlock(block);
-                block.SetColor(Shader.PropertyToID("_CoatColor"), UniformFinishes.ColorAt(finish, slot.height));
-                // Gold is finish offset 192 - 128 = 64.
-                if (finish == Uniforms.GoldIndex - Uniforms.FirstGradient)
-                    SetMetal(block, bandMaterials[index]);
-                outfit.SetPropertyBlock(block, index);
-            }
-            displayed = finish;
-        }
-
-        /// <summary>
-        /// Clears an earlier unbanded gold first. Non-gold finishes leave the renderer untouched
-        /// here and displayed stays -1.
-        /// </summary>
-        void ApplyFinishBlock(int finish)
+                Paint(block, index, bandMaterials[index], finish, slot.height);
+            }
+        }
+
+        /// <summary>
+        /// Colors one material slot with the finish at the given height, on top of the values the
+        /// block already holds.
+        /// </summary>
+        void Paint(MaterialPropertyBlock block, int index, Material material, int finish, float height)
+        {
+            block.SetColor(Shader.PropertyToID("_CoatColor"), UniformFinishes.ColorAt(finish, height));
+            // Gold is finish offset 192 - 128 = 64.
+            if (finish == Uniforms.GoldIndex - Uniforms.FirstGradient)
+                SetMetal(block, material);
+            outfit.SetPropertyBlock(block, index);
+        }
+
+        /// <summary>
+        /// Paints every coat material in one color of the finish, for outfits without bands. Blocks
+        /// from an earlier call are cleared first, so values set on the whole renderer since then
+        /// are picked up.
+        /// </summary>
+        void ApplyFlat(int finish)
         {
             RestoreBlock();
-            if (finish != Uniforms.GoldIndex - Uniforms.FirstGradient || materials.Length == 0 || materials[0] == null)
-                return;
             var block = new MaterialPropertyBlock();
-            outfit.GetPropertyBlock(block, 0);
-            // When material 0 has no block of its own, the renderer-wide block is used as the
-            // starting point.
-            if (block.isEmpty)
-                outfit.GetPropertyBlock(block);
-            SetMetal(block, materials[0]);
-            outfit.SetPropertyBlock(block, 0);
-            displayed = finish;
+            for (int index = 0; index < materials.Length; index++)
+            {
+                if (materials[index] == null || !materials[index].HasProperty("_CoatColor"))
+                    continue;
+                outfit.GetPropertyBlock(block, index);
+                // When the slot has no block of its own, the renderer-wide block is used as the
+                // starting point.
+                if (block.isEmpty)
+                    outfit.GetPropertyBlock(block);
+                Paint(block, index, materials[index], finish, FlatHeight);
+                painted.Add(index);
+            }
         }
 
         /// <summary>
@@ -685,32 +719,58 @@
         }
 
         /// <summary>
-        /// If the game has replaced material 0 since bands were applied, that replacement is stored
-        /// as the source material for slot 0 so it survives. The band array is then rebuilt from
-        /// the source materials, with out-of-range slot indices clamped to the last material.
-        /// </summary>
-        void RefreshMaterials()
+        /// The source material a band reuses, with out-of-range indices clamped to the last one.
+        /// </summary>
+        int SourceIndex(int slot) => Mathf.Min(ramp.slots[slot].subMesh, materials.Length - 1);
+
+        /// <summary>
+        /// Stores materials the game has assigned since the bands were applied as source materials,
+        /// so they survive. Only valid while bands are shown.
+        /// </summary>
+        void AdoptMaterials()
         {
             Material[] current = outfit.sharedMaterials;
-            if (displayed >= 0 && current.Length == bandMaterials.Length && current.Length != 0 && current[0] != bandMaterials[0])
-                materials[ramp.slots[0].subMesh] = current[0];
+            if (current.Length != bandMaterials.Length)
+            {
+                // A different count is a new source list, unless it is the band list with more
+                // materials appended.
+                if (current.Length != 0 && !current.Take(bandMaterials.Length).SequenceEqual(bandMaterials))
+                    materials = current;
+                return;
+            }
+            // Backwards, so the lowest replaced slot decides when several bands share a source.
+            for (int index = current.Length - 1; index >= 0; index--)
+                if (current[index] != bandMaterials[index])
+                    materials[SourceIndex(index)] = current[index];
+        }
+
+        /// <summary>
+        /// Rebuilds the band array from the source materials and puts it on the renderer.
+        /// </summary>
+        void AssignBands()
+        {
             for (int index = 0; index < ramp.slots.Length; index++)
-                bandMaterials[index] = materials[Mathf.Min(ramp.slots[index].subMesh, materials.Length - 1)];
+                bandMaterials[index] = materials[SourceIndex(index)];
             outfit.sharedMaterials = bandMaterials;
         }
         /// <summary>
-        /// Clears slot 0's block only if an unbanded finish was shown there.
+        /// Clears the blocks of the unbanded fallback, skipping slots the renderer no longer has.
         /// </summary>
         void RestoreBlock()
         {
-            if (displayed >= 0 && bandMaterials == null && outfit != null)
-                outfit.SetPropertyBlock(null, 0);
-            displayed = -1;
+            if (painted.Count != 0 && outfit != null)
+            {
+                int count = outfit.sharedMaterials.Length;
+                foreach (int index in painted)
+                    if (index < count)
+                        outfit.SetPropertyBlock(null, index);
+            }
+            painted.Clear();
         }
         /// <summary>
         /// Picks up any replaced source materials, clears every band's block, restores the original
         /// materials, and puts the original mesh back only if the banded one is still assigned.
-        /// Resetting ramp makes the next Apply snapshot the mesh again.
+        /// Without bandMaterials the next Apply snapshots the renderer again.
         /// </summary>
         void Restore()
         {
@@ -721,7 +781,10 @@
             }
             if (outfit != null)
             {
-                RefreshMaterials();
+                AdoptMaterials();
+                // The game may have left a shorter list, and every band slot must exist while its
+                // block is cleared.
+                AssignBands();
                 for (int index = 0; index < bandMaterials.Length; index++)
                     outfit.SetPropertyBlock(null, index);
                 outfit.sharedMaterials = materials;
@@ -730,7 +793,6 @@
             }
             bandMaterials = null;
             ramp = null;
-            displayed = -1;
         }
         void OnDestroy() => active.Remove(this);
 
